The deployment text on the round-start screen can mislead the player. Whether it appears depends on the model's current active army, not the army the screen is being shown for, so one player can be told about another's undeployed Golems. The countdown also leaves out the round that is just starting: one round before the final-round warning it says "You have 1 rounds", though two remain. The text should always concern the displayed army and count every round in which that player can still deploy, including this one. Existing wording and the final-round and too-late messages should stay as they are.

SetNextTurnMessage picks the text for nextTurnLabel. When the scenario has a non-negative deployment limit and some army still has undeployed units, it shows a deployment message; otherwise, as its summary says, the label shows this army's victory points. I see two faults in that choice, and both make the same label say something untrue to the player reading it. I treat them as one problem: the deployment text has to describe the displayed army's real situation.

The first fault is which army gets asked. The condition calls HasUndeployedUnits on gameModel.CurrentActiveArmy, while the screen is for the army held in the module's own army field. The turn code passes in a variable called nextArmy and then waits on the screen, so nothing here guarantees that the model's active army is already the same one. If the model has probably not switched over by then, army A's reserves decide what army B reads. Say B has everything on the board and A does not: B gets a deployment message instead of its victory points. The reverse case is worse, because B can miss its own deadline warning.

The second fault is the count. The present code subtracts currentRound from roundLimit and prints the difference, but the equality branch calls the round where the two match the final round to deploy. That makes the limit round usable, and the round in progress is usable too, so the difference is one short. With a limit of 3 and a current round of 1, rounds 1, 2 and 3 are all open, yet the text says 2. At round 2 it says "You have 1 rounds to deploy your remaining Golems", and a round later the player is told that this is the final one.

For the army, I ask the army field directly. Having the caller set the active army earlier would also line the two up, but it would make a label depend on the order of turn bookkeeping elsewhere, and the module already holds the right object. When the active army and the displayed army are the same, the condition gives the same answer as before, so that case does not move.

For the count, I compute roundLimit minus the current round plus one, and let that single number choose the message: below one means deploying is over, exactly one is the final round, and anything more is printed. One could read the old number as rounds after this one, but the sentence says "You have {0} rounds to deploy", and nothing in it tells the player to add the present round. Keeping the subtraction and rewording the sentence would need a new localisation string, whereas correcting the number keeps the three existing strings, and therefore their lookup keys, untouched.

That also settles the awkward "1 rounds". Once the current round is included, a count of one is always the final-round warning, so the plural sentence is only used with two or more and no singular variant is needed. I put the wording in a small private method that takes the limit, so SetNextTurnMessage is left with deciding whether a deployment text applies, and the counting rule sits beside the messages it drives.

With limit 3, the new results are 3 rounds at round 1, 2 rounds at round 2, the final-round warning at round 3 and the no-longer-deploy text at round 4; the last two match what the present branches give. A limit of 0 at round 0 yields a count of one and so the final warning, again as now. A negative limit still fails the first half of the condition and never reaches the count. The summary above SetNextTurnMessage states both the active-army rule and the old figure of 2 remaining rounds, so it has to change as well.

A test should pin the two parts separately. One case shows the screen for an army with nothing left to deploy while the active army still has reserves, and expects the victory point text; its mirror image expects the deployment text. The other walks the current round from 1 to 4 against a limit of 3 and checks each message, with round 2 being the one that most clearly separates the old count from the new. SetData keeps its signature, so the turn code needs no adjustment.

@@ -116,36 +116,17 @@
 	}
 	
 	/// <summary>
-	/// The deployment text appears only when roundLimit is non-negative and the current active army
-	/// still has undeployed units. Otherwise the label shows this army's victory points against the
-	/// scenario limit. With roundLimit 3, round 1 gives 2 remaining rounds, round 3 gives the
-	/// final-round warning and round 4 says deploying is over.
+	/// The deployment text appears only when roundLimit is non-negative and the army this screen is
+	/// shown for still has undeployed units, whichever army the model holds as active. Otherwise the
+	/// label shows this army's victory points against the scenario limit.
 	/// </summary>
 	private void SetNextTurnMessage()
 	{
-		int currentRound = gameModel.CurrentRound;
 		int roundLimit = activeScenario.deploymentRoundLimit;
 		
-		if (roundLimit >= 0 &&
-		    gameModel.CurrentActiveArmy.HasUndeployedUnits())
-		{
-			string deploymentMessage = string.Empty;
-			
-			if (currentRound > roundLimit)
-			{
-				deploymentMessage = Localize.Strings.T("You can no longer deploy Golems.");
-			}
-			else if (currentRound == roundLimit)
-			{
-				deploymentMessage = Localize.Strings.T("THIS IS YOUR FINAL ROUND TO DEPLOY GOLEMS!");
-			}
-			else
-			{
-				int remainingDeployRounds = roundLimit - currentRound;
-				deploymentMessage = Localize.Strings.T("You have {0} rounds to deploy your remaining Golems", remainingDeployRounds);
-			}
-			
-			nextTurnLabel.text = deploymentMessage;
+		if (roundLimit >= 0 && army.HasUndeployedUnits())
+		{
+			nextTurnLabel.text = GetDeploymentMessage(roundLimit);
 		}
 		else
 		{
@@ -156,6 +137,28 @@
 	}
 
 	/// <summary>
+	/// Words the deployment deadline. With roundLimit 3, round 1 gives 3 rounds to deploy, round 2
+	/// gives 2, round 3 gives the final-round warning and round 4 says deploying is over.
+	/// </summary>
+	private string GetDeploymentMessage(int roundLimit)
+	{
+		// Both the round in progress and the limit round can be used to deploy, so both count.
+		int deployRoundsLeft = roundLimit - gameModel.CurrentRound + 1;
+		
+		if (deployRoundsLeft < 1)
+		{
+			return Localize.Strings.T("You can no longer deploy Golems.");
+		}
+		
+		if (deployRoundsLeft == 1)
+		{
+			return Localize.Strings.T("THIS IS YOUR FINAL ROUND TO DEPLOY GOLEMS!");
+		}
+		
+		return Localize.Strings.T("You have {0} rounds to deploy your remaining Golems", deployRoundsLeft);
+	}
+
+	/// <summary>
 	/// Plays the sting at once and ends; the yield break only makes the method an iterator for
 	/// StartCoroutine.
 	/// </summary>
